When nobody subscribes to DialogRequested, as in an unattended installation, every failed or corrupted download is given up at the first problem, because both retry questions then answer no. A brief network fault is enough to end the download.

Let the host program state how many times downloads may be retried while no dialog handler is attached. The number covers both kinds of failure together, setting it again starts the count afresh, and a negative number is rejected. Without the setting nothing changes, an attached handler still decides alone, and installer messages without a handler still get None.

Both download questions end in RequestDialog and compare its answer with DialogOption.Retry. RequestDialog copies DialogRequested to a local, and when that local is null it returns DialogOption.None straight away. None is not Retry, so both methods return false. That is sensible when nobody has said anything about retries, but a host that runs without dialogs has no way to say anything except by subscribing a handler that pretends to be a user.

Such a handler is possible, since InstallationService passes its subscribers on to this class's DialogRequested event. It is an awkward way to express "try a few more times", though. The subscriber would receive installer messages as well, would have to tell them apart from the download questions, and would have to count its own retries to avoid going round for ever. This class already knows which question is being asked, so a number held here is the smaller and clearer place for it.

I add a public property, UnattendedDownloadRetries, which is 0 unless someone sets it. ProductInstaller exposes its DialogHandler publicly with a private setter, so a host that holds the installer can reach the property without any new plumbing. The two retry methods keep their signatures, which matters because ProductInstaller hands them over as method references. Passing an extra argument through them would break that for no gain.

The decision belongs in the branch of RequestDialog where the handler is null. Testing DialogRequested earlier, in the two public methods, would read the event twice, and a subscriber leaving between the reads could make the two checks disagree. RequestDialog therefore takes a flag saying whether the question may be answered by an unattended retry, and both download methods set it. The flag is optional and false by default, so a call that says nothing about it still gets None when there is no handler.

I considered deriving that flag from what RequestDialog already receives, and neither candidate is safe. The hash mismatch question is raised with RequestedDialogType.InstallerDialog, a type that ordinary installer messages probably use too, so the type does not identify a download. The presence of Retry among the options is no better, because an installer message may well offer Retry as well, and answering that on the user's behalf is not what is being asked for. An explicit flag keeps installer messages out of it.

The limit has to be a count that runs down. A plain "always retry" switch would turn a permanently unreachable server into an endless loop, assuming the caller asks again after each failure, as it probably does. I share one count between connection problems and hash mismatches and across all downloads, since a file that first fails to arrive and then arrives damaged is still one struggling installation. Counting per message text would be fragile, because nothing here promises that the text identifies a file. The price is that one bad download can use up the allowance for later ones, so the property's comment says the number is shared, and setting the property again restores the full count.

Take the property set to 2, no handler, and three connection failures in a row. Under the present lines there is no such setting and the three calls to CheckShouldRetryDownloadOnConnectionProblem return false, false, false. Under the new ones they return true, true, false, with the count going from 2 to 1 to 0 and then staying at 0. If the second failure is a hash mismatch instead, the sequence of answers is the same. With the property left at 0, the first call already finds nothing left and returns false, as it does now.

When a handler is attached, the new branch is never reached: the handler's DialogResult is returned and the count is not touched. A handler that leaves the result at None still means no retry, because somebody was asked and did not choose Retry. A negative value has no meaning and throws ArgumentOutOfRangeException before anything is stored. Downloads may run on several threads, so checking and lowering the count happens under a lock; otherwise two failures could both take the last retry. The retry is granted at once, with no pause. Any waiting between attempts belongs to the code that performs the download, and blocking here would be a surprise to it.

A test should pin the sequence for 2 with no handler, mixing both questions, and the default of 0 giving false. It should also check that a handler answering Cancel wins over a positive number and leaves the count whole once it unsubscribes, that setting the property again after exhaustion allows retries once more, that the property reads back the configured number and not the remainder, and that OnInstallerDialogRequest without a handler still gives InstallerMessageResult.None while retries remain. The class summary says that no handler means no retry, which is no longer always true, so its wording changes too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns the questions of the download and installation operations into DialogRequested events and waits for
-    /// the answer the handler sets. With no handler the answer is None: no retry, and the installer gets None.
+    /// the answer the handler sets. With no handler the installer gets None, and a failed download is retried only
+    /// while UnattendedDownloadRetries allows it, which by default it never does.
     /// </summary>
     public class DialogHandler
     {
@@ -20,13 +21,42 @@
         private const string ConnectionProblemTitle = "Download failed";
         private const string HashMismatchTitle = "Corrupted download";
 
+        private readonly object unattendedRetriesLock = new object();
+        private int unattendedDownloadRetries;
+        private int unattendedRetriesLeft;
+
         public event EventHandler<DialogRequestedEventArgs> DialogRequested;
+
+        /// <summary>
+        /// How many times failed downloads are retried while DialogRequested has no handler. The number is shared by
+        /// both retry questions and all downloads, and setting it starts the count again. The default is 0: no retry.
+        /// </summary>
+        public int UnattendedDownloadRetries
+        {
+            get
+            {
+                return this.unattendedDownloadRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+
+                lock (this.unattendedRetriesLock)
+                {
+                    this.unattendedDownloadRetries = value;
+                    this.unattendedRetriesLeft = value;
+                }
+            }
+        }
 
         public bool CheckShouldRetryDownloadOnConnectionProblem(string message)
         {
             var options = new List<DialogOption> { DialogOption.Retry, DialogOption.Cancel };
             // Only Retry counts as yes; Cancel, None or any other option returns false.
-            return this.RequestDialog(ConnectionProblemTitle, message, options, RequestedDialogType.FailedConnectivityDialog) == DialogOption.Retry;
+            return this.RequestDialog(ConnectionProblemTitle, message, options, RequestedDialogType.FailedConnectivityDialog, canRetryUnattended: true) == DialogOption.Retry;
         }
 
         public bool CheckShouldRetryDownloadOnHashMismatch(string message)
@@ -34,7 +64,7 @@
             var options = new List<DialogOption> { DialogOption.Retry, DialogOption.Cancel };
             // The same Retry or Cancel question as above, but shown as a plain installer dialog
             // under the corrupted-download title.
-            return this.RequestDialog(HashMismatchTitle, message, options, RequestedDialogType.InstallerDialog) == DialogOption.Retry;
+            return this.RequestDialog(HashMismatchTitle, message, options, RequestedDialogType.InstallerDialog, canRetryUnattended: true) == DialogOption.Retry;
         }
 
         public InstallerMessageResult OnInstallerDialogRequest(string message, DialogType dialogType, InstallerMessageButtons buttons)
@@ -67,14 +97,31 @@
             }
         }
 
-        private DialogOption RequestDialog(string title, string message, IList<DialogOption> options, RequestedDialogType dialogType)
+        private DialogOption TakeUnattendedRetry()
+        {
+            // Checked and lowered under the lock, so two downloads failing at the same time cannot
+            // both take the last retry.
+            lock (this.unattendedRetriesLock)
+            {
+                if (this.unattendedRetriesLeft == 0)
+                {
+                    return DialogOption.None;
+                }
+
+                this.unattendedRetriesLeft--;
+                return DialogOption.Retry;
+            }
+        }
+
+        private DialogOption RequestDialog(string title, string message, IList<DialogOption> options, RequestedDialogType dialogType, bool canRetryUnattended = false)
         {
             // Copying the delegate to a local means a subscriber removing itself between the null
             // check and the call cannot leave a null delegate to invoke.
             var handler = this.DialogRequested;
             if (handler == null)
             {
-                return DialogOption.None;
+                // Only the download questions may be answered without a handler.
+                return canRetryUnattended ? this.TakeUnattendedRetry() : DialogOption.None;
             }
 
             var args = new DialogRequestedEventArgs(title, message, options, dialogType);
